When a tutorial popup has a button 1 callback but no back callback, pressing back runs the button 1 action, so dismissing counts as accepting. Let callers opt out with a boolean "backSkipsButton1" state data entry; popups that don't set it must behave as today.

When the popup is hidden, the back callback runs only if back was pressed and that callback exists. Otherwise the chain moves on to button 1, whose branch checks only button1Clicked and onButton1Clicked. Since button1Clicked starts true, a back press with no back callback lands there. That suits a popup where back means "continue", but not one where button 1 starts something the player has just declined.

The fall-through is described in a comment, so I treat it as intended and keep it as the default. OverlayUI already pushes this state with a Hashtable, and callers may probably lean on the fallback. A caller could pass an empty back callback today, but that makes them know about the fall-through and write a dummy method. An optional boolean in the state data says it directly and follows the pattern of the other optional keys: absent or null is skipped, anything else goes through AssertStateData before it is read.

Take a popup with only onBtn1Click supplied and back pressed. Under the present condition, button1Clicked is true and the callback is non-null, so it runs. With backSkipsButton1 set to true, the added term is false, the button 1 branch is skipped, and the button 2 branch fails too because button1Clicked is still true, so no callback runs. With the key missing or false, the added term is true and the outcome is the same as now. A plain button 1 press leaves backBtnClicked false, so it still runs its callback even with the option on.

A supplied back callback still wins, because its branch comes first; the option only matters without one. The popup is still destroyed after the chain either way. The comments on button1Clicked and on the fall-through need the exception added. Tests should pin back with the option absent, false and true, button 1 with it true, and back with both the option and a back callback.

@@ -39,9 +39,14 @@
 
 		/// <summary>
 		/// Starts true, so unless OnButtonClick reports otherwise, the hide handler treats the
-		/// choice as button 1.
+		/// choice as button 1. A back press is the exception when backSkipsButton1 is set.
 		/// </summary>
 		private bool button1Clicked = true;
+
+		/// <summary>
+		/// When true, a back press that has no callback of its own does not run the button 1 callback.
+		/// </summary>
+		private bool backSkipsButton1;
 		private AssetManager.AssetLoadProxy assetLoadProxy;
 
 
@@ -82,6 +87,16 @@
 				onBackButtonClicked = stateData["onBackButtonClick"] as PopupStateCallbackDelegate;
 			}	
 
+			// Optional. If missing, null or false, a back press without its own callback runs the
+			// button 1 callback.
+			if(stateData.ContainsKey("backSkipsButton1") && stateData["backSkipsButton1"] != null)
+			{
+				AssertStateData(new List<StateDataValidator>{
+					new StateDataValidator("backSkipsButton1", typeof(bool)),
+				});
+				backSkipsButton1 = (bool)stateData["backSkipsButton1"];
+			}
+
 			GameObject popupGo = null;
 			//HACK: in the case of when the first popup is shown, preloading gets called 2 seconds too late.  In that case, just need to hijack the under layer loading panel as a hack.
 			if(AssetManager.FindAsset(ftueEvent.AssetKey) != null)
@@ -118,12 +133,12 @@
 
 			// Back takes priority. If back was pressed but no back callback was supplied, the
 			// chain falls through, and because button1Clicked is still true, onButton1Clicked runs
-			// instead.
+			// instead, unless backSkipsButton1 is set.
 			if(backBtnClicked && onBackButtonClicked != null)
 			{
 				onBackButtonClicked(this);
 			}
-			else if(button1Clicked && onButton1Clicked != null)
+			else if(button1Clicked && onButton1Clicked != null && !(backBtnClicked && backSkipsButton1))
 			{
 				onButton1Clicked(this);
 			}
